A client's project data handler runs on whatever thread delivers the server's callback, so a client with a user interface has to move every update to its own thread by hand. Let a client state, when it creates its subscription, which threading context its handler should run in. Subscriptions created without one must keep calling the handler directly, as they do today.

The wrapper method that the server contacts does one thing today: it calls EventHandler(sender, e) directly. The client's handler therefore runs on the thread that carries the incoming call, which under remoting is probably a pool thread and not one the client chose. The subscription holds only a handler and a client ID, so there is nowhere to say where the handler belongs. A handler that touches window controls has to do its own marshalling, and every such handler has to repeat it. The wrapper is the one point that every update passes through on the client side, so the choice fits there.

I will use SynchronizationContext from System.Threading. It serves any user interface framework that installs a context, and the subscription need not know about a particular control. ISynchronizeInvoke would also work, but it ties the subscription to an object that has to be alive and ready. I pass the context through a further constructor instead of a settable property: a subscription then has one delivery mode for its whole life, and no callback can arrive between construction and configuration. The new constructor chains to the existing one, so the client ID and handler are still processed in a single place. RemoteServerProjectData creates its subscription with an ID and a handler, and that call still resolves to the two-argument form.

The main decision is Post against Send. Send would keep the server's call waiting until the client's thread is free, and it could deadlock if that thread is itself waiting on the server. Post returns at once. The cost is that the server's call can finish before the handler has run, and an exception from the handler surfaces in the client's context instead of travelling back through the call. Only subscriptions that ask for a context get this behaviour, but it is a visible difference, so the constructor's documentation has to state it.

A null context has to mean direct invocation. SynchronizationContext.Current is null on a thread with no context installed, such as the main thread of a console program, and a client should be able to pass it without checking. Take an update that arrives on thread 12 while the client's interface runs on thread 1. Under the present lines the handler runs on thread 12. With the interface's context supplied, the wrapper posts the call and the handler runs on thread 1. With null, or with the two-argument constructor, it still runs on thread 12 before the wrapper returns.

A test can use a small context that records posted callbacks. It should pin down that the handler has not run when the wrapper returns, that running the recorded callback invokes it exactly once with the same sender and e, and that a null context calls it synchronously and lets its exception reach the caller. Order among several updates depends on the supplied context: the base SynchronizationContext hands posts to the thread pool and promises none. It still has to be checked that the sender stays usable after the server's call has returned, since a posted handler may use it later.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using Torleren.Vellelia.Data;
 
@@ -18,6 +19,25 @@
 		[SuppressMessage("Microsoft.Design", "CA1084:AvoidReturningArraysFromReadOnlyProperties")]
 		private ProjectDataUpdatedEventHandler eventHandler;
 		private Guid clientID;
+		private SynchronizationContext synchronizationContext;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ServerProjectDataSubscription"/> class with the
+		/// specified client ID, event handler and synchronization context.
+		/// </summary>
+		/// <param name="clientID">The <see cref="Guid"/> that identifies the client.</param>
+		/// <param name="eventHandler">A <see cref="ProjectDataUpdatedEventHandler"/> representing the code to execute when the event occurs.</param>
+		/// <param name="synchronizationContext">The <see cref="SynchronizationContext"/> in which to execute the event handler,
+		/// or null to execute it directly on the thread that delivers the event.</param>
+		/// <remarks>
+		/// <para>When a context is specified, the event handler is executed asynchronously. The server does not wait for it,
+		/// and does not receive any exception that it throws.</para>
+		/// </remarks>
+		public ServerProjectDataSubscription(Guid clientID, ProjectDataUpdatedEventHandler eventHandler, SynchronizationContext synchronizationContext)
+			: this(clientID, eventHandler)
+		{
+			this.synchronizationContext = synchronizationContext;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerProjectDataSubscription"/> class with the
@@ -79,7 +99,14 @@
 		{
 			// The server calls this method on the remote wrapper rather than holding the client's
 			// own delegate, so one client can be unsubscribed by ID.
-			EventHandler(sender, e);
+			if (synchronizationContext == null)
+			{
+				EventHandler(sender, e);
+				return;
+			}
+
+			// Post rather than Send, so that a busy client thread does not block the server.
+			synchronizationContext.Post(delegate { EventHandler(sender, e); }, null);
 		}
 
 		/// <summary>
